The tracking token dialog repeats the same steps each time it turns an icon into a picture of a given size: once for the header picture, four times for the token group images, and again when a caller supplies its own icon. Have that conversion, including the clean-up of the temporary icon, stated in a single place so the cases cannot drift apart. Nothing the user or callers see should change.

The constructor of ActivityTokenBrowserDialog contains five using blocks of one shape. Each builds an Icon from a resource at a fixed size, calls ToBitmap on it, and lets the using dispose the sized copy. Only the resource, the size and the destination differ: 32 by 32 into uxIcon.Image for trackData, and 16 by 16 into uxImageList.Images under a string key for the other four. SetupDialogUI(Icon, string) does the same at 32 by 32 before handing the bitmap to the overload that takes an image. That is six copies of one lifetime rule, and the four list blocks even reuse the local name activityIcon for icons that are token groups. Anyone adding an image has to copy the pattern, and forgetting the using would leave the sized copy undisposed until finalization.

I want one private static method, CreateIconBitmap, which takes an icon and a single size and returns the bitmap. One size is enough because every present call passes equal width and height. A narrower helper that also adds to uxImageList would tidy the four list entries but leave the two 32-pixel cases duplicated. Sending the header picture through SetupDialogUI would mix in instruction text the constructor does not have. Returning a bitmap leaves each caller to decide where it goes, so it fits all six.

The one ordering difference, that the sized icon is disposed before its bitmap is stored or passed on, applies to all six places, including SetupDialogUI. Today the sized icon is still alive while the image overload runs; afterwards it is disposed before that overload is called. This is safe because ToBitmap produces a separate Bitmap that does not depend on the icon, and the constructor already relies on that when it keeps bitmaps past the end of each using. A null dialogIcon still reaches the same Icon constructor with the same typed argument, so it fails as it does now. The resource properties are probably all typed as Icon, since they go straight into new Icon with two sizes; the build will confirm it.

Take the key GlobalTokens: the present lines build a copy with 16, 16, convert it and add the bitmap under "GlobalTokens", and the new call passes 16 and adds the equivalent bitmap under the same key. The order of the four keys stays too. For SetupDialogUI(someIcon, "Pick tokens"), both versions request 32, 32 and pass the bitmap with "Pick tokens" to the image overload. The summary there says the icon is disposed, which reads as if the caller's icon were meant; only the sized copy ever is, so I reword it and put the disposal remark on the helper.

TrackTokenEditControlEx constructs the dialog with its ContextActivity and reads SelectedTokens; the constructor signature stays, so that code compiles as before. A test should construct the dialog, check that the image list holds the four keys in order, then call SetupDialogUI with an icon and check that the caller's icon can still be used afterwards.

@@ -33,20 +33,12 @@
       {
          Activity = activity;
 
-         using (Icon trackDataIcon = new Icon(Resources.trackData, 32, 32))
-            uxIcon.Image = trackDataIcon.ToBitmap();
-
-         using (Icon activityIcon = new Icon(CommonWorkflowTokens.GlobalTokens, 16, 16))
-            uxImageList.Images.Add("GlobalTokens", activityIcon.ToBitmap());
-
-         using (Icon activityIcon = new Icon(CommonWorkflowTokens.InputParameterTokens, 16, 16))
-            uxImageList.Images.Add("InputParameterTokens", activityIcon.ToBitmap());
-
-         using (Icon activityIcon = new Icon(CommonWorkflowTokens.BusinessProcessTokens, 16, 16))
-            uxImageList.Images.Add("BusinessProcessTokens", activityIcon.ToBitmap());
-
-         using (Icon activityIcon = new Icon(CommonWorkflowTokens.OutputParameterTokens, 16, 16))
-            uxImageList.Images.Add("OutputParameterTokens", activityIcon.ToBitmap());
+         uxIcon.Image = CreateIconBitmap(Resources.trackData, 32);
+
+         uxImageList.Images.Add("GlobalTokens", CreateIconBitmap(CommonWorkflowTokens.GlobalTokens, 16));
+         uxImageList.Images.Add("InputParameterTokens", CreateIconBitmap(CommonWorkflowTokens.InputParameterTokens, 16));
+         uxImageList.Images.Add("BusinessProcessTokens", CreateIconBitmap(CommonWorkflowTokens.BusinessProcessTokens, 16));
+         uxImageList.Images.Add("OutputParameterTokens", CreateIconBitmap(CommonWorkflowTokens.OutputParameterTokens, 16));
       }
 
       public IActivityProxyEx Activity
@@ -76,13 +68,23 @@
       }
 
       /// <summary>
-      /// The icon is converted to a 32x32 bitmap and then disposed; the bitmap stays in uxIcon
-      /// until it is replaced or the dialog is disposed.
+      /// The icon is converted to a 32x32 bitmap, which stays in uxIcon until it is replaced or
+      /// the dialog is disposed. The caller's icon is not disposed.
       /// </summary>
       public void SetupDialogUI(Icon dialogIcon, string instructionText)
       {
-         using (Icon icon = new Icon(dialogIcon, 32, 32))
-            SetupDialogUI(icon.ToBitmap(), instructionText);
+         SetupDialogUI(CreateIconBitmap(dialogIcon, 32), instructionText);
+      }
+
+      /// <summary>
+      /// Converts the icon to a bitmap, asking for a square image of the given size. Only the
+      /// sized copy is disposed here; the icon passed in stays usable, and the bitmap belongs to
+      /// the caller.
+      /// </summary>
+      private static Bitmap CreateIconBitmap(Icon icon, int size)
+      {
+         using (Icon sizedIcon = new Icon(icon, size, size))
+            return sizedIcon.ToBitmap();
       }
 
       /// <summary>
